The icon ad helpers can add more than one icon ad, and they count how many have been added. Showing and hiding, though, only ever reach the first one. A screen that places a second or third icon banner has no way to show or hide it, and no single call toggles all of them. Callers should be able to target a particular icon ad and to show or hide every added icon ad at once. Existing calls that show or hide the first one, and existing add calls, must keep working unchanged.

Right now `AddIconAd` forwards to `addCustomSizeAd` with the fixed app id and a size scaled from 1600 by 300, then bumps `_iconAdCount`. `ShowIconAd` and `HideIconAd` always pass the literal `0` to `showCustomSizeAd` and `hideCustomSizeAd`. So the count is kept, and `IconAdCount` exposes it, but nothing uses it to reach any ad past the first. If a screen adds two icon ads, the second one can be created but never shown or hidden through this class. That is the gap.

The adfurikun component's custom-size calls take an integer. With `0` meaning the first ad added, the integer is probably the position in the order of addition. That matches how `_iconAdCount` already works: before an add it holds exactly the index the new ad will get. Awake resets the count to zero. The component is a serialized field on the same object, so it is probably rebuilt alongside it, and the numbering starts again at zero with it.

I want three things. `AddIconAd` should report which index it just used, so a caller does not have to read `IconAdCount` before the call and keep that value by hand. `ShowIconAd` and `HideIconAd` should accept an index that defaults to `0`. And there should be a pair of calls that walk every added icon ad. The optional parameter keeps every existing call compiling with the same meaning. The settings screen calls `ShowIconAd()` and `HideIconAd()` with no arguments, and those still target ad `0`.

For the return value, `AddIconAd` changes from `void` to `int`. Statement calls like the settings screen's `AddIconAd(...)` ignore the result and still compile. When there is no instance or no component, nothing is added and the count does not move. In that case I return `-1` so a caller can tell that no ad exists for that request. I considered adding separate indexed overloads instead of default parameters. That would only double the surface, and C# defaults already keep the old calls valid.

I also considered rejecting indexes outside `0` to `_iconAdCount - 1` in the show and hide calls. That would quietly change today's behaviour: a bare `ShowIconAd()` with a count of zero currently still calls `showCustomSizeAd (0)`, and the check would turn it into a no-op. So I pass the index through as given, the same way `0` is passed today. Range checking, if any, stays with the component. The show-all and hide-all calls loop only from `0` up to `_iconAdCount`, so they never reach an index that was not added since Awake. With a count of zero they do nothing.

A worked case: with an instance and component present, the first `AddIconAd(0, 0)` requests a 1600 by 300 ad, and the second `AddIconAd(0, 100, 0.5f)` requests 800 by 150. Today the calls return nothing, `IconAdCount` ends at 2, and `ShowIconAd()` shows only ad `0`. After the change, they return `0` and `1`, `ShowIconAd(1)` shows the second ad, and the new show-all call calls `showCustomSizeAd` with `0` and then `1`. Without a component, the add returns `-1`, the count stays `0`, and show-all makes no call at all.

Two comments need to match. The header says the icon calls go through the shared instance, and it should now say that they take the index the add call hands back. The doc comment on `_iconAdCount` should state that the count is also the index the next icon ad receives, because the return value now relies on that.

Tests should pin down a few things. Successive adds return `0`, `1`, `2` and leave `IconAdCount` at 3. A missing component gives `-1` and leaves the count unchanged. `ShowIconAd()` and `HideIconAd()` with no argument still forward `0`. The show-all and hide-all calls forward each index below the count exactly once, in ascending order. The interstitial and wall paths are untouched.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Adfurikun ad component behind static methods. Awake stores this component as the one
- * shared instance, and the wall, icon and interstitial calls then go through it. Most of these
+ * shared instance, and the wall, icon and interstitial calls then go through it. Icon ads are
+ * addressed by the index that adding them returns, counting from zero. Most of these
  * calls do nothing when no instance or component is set. Showing an interstitial turns the scene
  * manager's top shield on, and the three handler methods below turn it off again.
  */
@@ -16,6 +17,7 @@
 	private static AdManager _instance;
 	/// <summary>
 	/// Counts the icon ads added since the last Awake, which resets it to zero.
+	/// It is also the index that the next added icon ad receives.
 	/// </summary>
 	private static int _iconAdCount;
 
@@ -32,23 +34,45 @@
 		}
 	}
 
-	public static void AddIconAd (float x, float y, float scale = 1) {
+	/// <summary>
+	/// Adds an icon ad and returns its index, or -1 when no ad could be added.
+	/// </summary>
+	public static int AddIconAd (float x, float y, float scale = 1) {
 		if (_instance != null && _instance.adfurikun != null) {
 			// Width and height scale together, so a scale of 0.5 requests an 800 by 150 ad.
 			_instance.adfurikun.addCustomSizeAd (ADFURIKUN_ICON_APPID, x, y, 1600 * scale, 300 * scale); 
+			int index = _iconAdCount;
 			_iconAdCount ++;
+			return index;
+		}
+		return -1;
+	}
+	
+	public static void ShowIconAd (int index = 0) {
+		if (_instance != null && _instance.adfurikun != null) {
+			_instance.adfurikun.showCustomSizeAd (index);
 		}
 	}
 	
-	public static void ShowIconAd () {
+	public static void HideIconAd (int index = 0) {
 		if (_instance != null && _instance.adfurikun != null) {
-			_instance.adfurikun.showCustomSizeAd (0);
+			_instance.adfurikun.hideCustomSizeAd (index);
 		}
 	}
-	
-	public static void HideIconAd () {
+
+	public static void ShowAllIconAds () {
 		if (_instance != null && _instance.adfurikun != null) {
-			_instance.adfurikun.hideCustomSizeAd (0);
+			for (int i = 0; i < _iconAdCount; i++) {
+				_instance.adfurikun.showCustomSizeAd (i);
+			}
+		}
+	}
+
+	public static void HideAllIconAds () {
+		if (_instance != null && _instance.adfurikun != null) {
+			for (int i = 0; i < _iconAdCount; i++) {
+				_instance.adfurikun.hideCustomSizeAd (i);
+			}
 		}
 	}
 
